The package download dialog throws away the destination the user picked. Choosing another package always puts the target back in the packages directory, so a folder typed or browsed to is lost and has to be found again. The last folder chosen should carry over to other packages, and going back to a package should show the path entered for it. Emptying the path returns suggestions to the packages directory. If the selected package disappears from the server, the dialog should show no package and an empty target, while browsing still starts in the chosen folder.

The cause sits in the SourcePackage setter. After storing the new selection it assigns TargetPackagePath from CommonHelper.GenerateUniqueFilePath, always passing PackageBaseDirectory and the new package's file name. The comment above that call says openly that it replaces any path the user typed before. So the behaviour is deliberate, but it is only comfortable for someone who never leaves the packages directory.

The dialog's code-behind assigns TargetPackagePath from its save file dialog, so a browsed folder arrives through the same public setter as typed text probably does. That setter stores the string and raises the property change, and nothing records that the value came from the user. The selection setter writes through it too, which means a suggestion and a decision look identical afterwards.

Take a packages directory of C:\Pkgs and two packages with the files alpha.algo and beta.algo. The user browses to D:\Bots\alpha.algo and then selects the second package. Today the helper receives C:\Pkgs and beta.algo, so the target probably becomes C:\Pkgs\beta.algo, assuming that name is free. Selecting the first package again gives C:\Pkgs\alpha.algo, and D:\Bots is gone.

With the new lines, assigning D:\Bots\alpha.algo records D:\Bots as the chosen folder and the full path as the entry for the first package. Selecting the second one passes D:\Bots and beta.algo to the helper, so the suggestion is D:\Bots\beta.algo under the same assumption. Going back finds the recorded entry and shows D:\Bots\alpha.algo exactly as it was entered.

I need to tell suggestions apart from user input, so I split the writing. A private SetTargetPackagePath stores the value and notifies, and the selection logic uses only that. The public setter does the same and additionally remembers the choice. Its existing equality check helps here: if a bound control pushes a suggested value straight back, the setter returns before anything is recorded. A flag raised around the assignment would also work, but it is easier to get wrong.

A simpler design would keep only the folder and always take the file name from the package. That loses a custom name as soon as the user looks at another package. Carrying the custom name over to the next package is worse, because it would save one package under a name meant for another. Remembering the whole path per package and sharing only the folder avoids both problems.

The entries are keyed by PackageId rather than by view model. A package that is removed and later offered again probably comes back as a new view model, and the id lets its path survive that. An empty or null id cannot serve as a useful key, and a null one would make the dictionary throw, so both the lookup and the recording skip the dictionary in that case. Such a package simply gets a suggestion each time.

The folder is derived with Path.GetDirectoryName, which can throw on a malformed path on some runtimes and returns null or an empty string when there is no folder part. GetBaseDirectoryAndFileName already swallows such failures around the same helpers, so I treat them alike: no usable folder means no chosen folder, and suggestions go back to PackageBaseDirectory. Text that is still being typed must never raise an exception out of the setter.

Emptying the path deserves a definite meaning. I let it drop the entry for the current package and the chosen folder together, which gives the user a plain way back to the default. Keeping the folder instead would misbehave when someone deletes the text character by character, since the last fragment with a folder part could be something like a drive root. With a reset, what remains after clearing does not depend on how the text was cleared.

Removal is the other way a choice goes stale. In the branch for single removals the view model is taken out of Packages and disposed, yet SourcePackage is not touched there, so the selection can still refer to a disposed object unless the bound control resets it. Clearing the whole list has the same gap. I set SourcePackage to null in both, before the disposal, and for a single removal only when the removed view model is the selected one.

I considered jumping to the next available package instead of clearing. That would change what is about to be downloaded without the user asking, possibly just before they confirm. The indexer presumably reports a missing selection already, so an empty selection is a state the dialog can probably explain. The remembered path stays in the dictionary, so choosing the package again after it returns brings the destination back.

A null selection also needs its own target. Today it would reach GenerateUniqueFilePath with a null file name through the conditional access, and I do not want to depend on what the helper makes of that. With nothing selected there is nothing to name, so the target is set to null. This goes through the private method, so it neither erases the chosen folder nor counts as the user emptying the field.

That leaves GetBaseDirectoryAndFileName, which the code-behind calls for a folder and a file name, presumably to seed its save dialog. With an empty target it falls back to PackageBaseDirectory, which would forget the folder right after a removal. I make the fallback use the chosen folder when there is one. For a path the user emptied, or one whose folder cannot be parsed, no folder is recorded, so the packages directory is still returned. The comments describing the old rebuild and the old fallback have to change with it.

Tests should pin down the switch from one package to another and back with the values above, a selection without any typed path still using the packages directory, and an emptied path resetting the folder. They should also remove the selected package and check that the selection is null, the target is empty and the fallback folder is still D:\Bots, and that removing a different package disturbs nothing. One point to check is how GenerateUniqueFilePath treats a folder that does not exist yet, because a typed one can now reach it.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog for downloading one package from an algo server. It fills Packages from the
  * server model's packages and keeps the list in step with that model's package update events.
- * Choosing a source package recomputes the target file path. Submit runs the download
+ * Choosing a source package shows the target path the user entered for it, or else suggests one in
+ * the folder the user chose last. The selection is cleared when the selected package is removed
+ * from the server. Submit runs the download
  * asynchronously, then reports success or failure through SubmitEvent or NotificationEvent on the
  * UI dispatcher. The dialog asks to close, through CloseEvent, when the server disconnects or
  * download access is refused; the subscriptions made in the constructor are released only in
@@ -34,6 +36,12 @@
 		private readonly IAlgoServerModel _serverModel;
 		private Common.AlgoPackageViewModel _sourcePackage;
 		private string _targetPackagePath;
+		// Folder of the last target path entered by the user, or null while there is none and the
+		// packages directory applies.
+		private string _chosenDirectory;
+		// Target paths entered by the user, by package id. Entries outlive the removal of a package,
+		// so its path is back if the server offers the package again.
+		private readonly Dictionary<string, string> _editedTargetPaths = new Dictionary<string, string>();
 		private bool _isLoading;
 		public event EventHandler SubmitEvent;
 		public event EventHandler CloseEvent;
@@ -120,6 +128,10 @@
 							if (index >= 0)
 							{
 								var viewModel = Packages[index];
+								// The selection is cleared rather than moved, so that the user never
+								// downloads a package they did not pick.
+								if (SourcePackage == viewModel)
+									SourcePackage = null;
 								Packages.RemoveAt(index);
 								viewModel.Dispose();
 							}
@@ -131,6 +143,8 @@
 					// OldItems leaves Packages unchanged.
 					if (e.OldItems != null)
 					{
+						// No package is left to download, so the selection goes first.
+						SourcePackage = null;
 						// Each view model is disposed before the list drops its reference to it,
 						// matching the disposal done for single removals.
 						Packages.ForEach(vm => vm.Dispose());
@@ -158,8 +172,8 @@
 		/// <summary>
 		/// Splits TargetPackagePath into folder and file name, for example "C:\Pkgs\a.exe" gives
 		/// "C:\Pkgs" and "a.exe". When the path is empty, or the path helpers throw on a malformed
-		/// path, the exception is swallowed and the packages directory plus the selected package's
-		/// file name are returned instead.
+		/// path, the exception is swallowed and the folder the user chose last (the packages
+		/// directory if there is none) plus the selected package's file name are returned instead.
 		/// </summary>
 		public void GetBaseDirectoryAndFileName(out string directory, out string fileName)
 		{
@@ -176,7 +190,7 @@
 			{
 			}
 
-			directory = PackageBaseDirectory;
+			directory = TargetDirectory;
 			fileName = SourcePackage?.FileName;
 		}
 
@@ -190,12 +204,14 @@
 					return;
 				_sourcePackage = value;
 				RaisePropertyChanged(nameof(SourcePackage));
-				// Every selection change rebuilds the target path from the packages directory and
-				// the new package's file name, replacing any path the user typed before.
-				TargetPackagePath = CommonHelper.GenerateUniqueFilePath(PackageBaseDirectory, _sourcePackage?.FileName);
-			}
-		}
-
+				UpdateTargetForSelection();
+			}
+		}
+
+		/// <summary>
+		/// Setting this property counts as a choice of the user and is remembered for later
+		/// selection changes. Suggested paths go through SetTargetPackagePath instead.
+		/// </summary>
 		public string TargetPackagePath
 		{
 			get => _targetPackagePath;
@@ -203,10 +219,72 @@
 			{
 				if (_targetPackagePath == value)
 					return;
-				_targetPackagePath = value;
-				RaisePropertyChanged(nameof(TargetPackagePath));
-			}
-		}
+				RememberTargetChoice(value);
+				SetTargetPackagePath(value);
+			}
+		}
+
+		private string TargetDirectory => _chosenDirectory ?? PackageBaseDirectory;
+
+		private void SetTargetPackagePath(string path)
+		{
+			_targetPackagePath = path;
+			RaisePropertyChanged(nameof(TargetPackagePath));
+		}
+
+		/// <summary>
+		/// Shows the path the user entered for the selected package, or else suggests its file name
+		/// in the target directory. Without a selection the path is empty.
+		/// </summary>
+		private void UpdateTargetForSelection()
+		{
+			if (_sourcePackage == null)
+			{
+				SetTargetPackagePath(null);
+				return;
+			}
+
+			var packageId = _sourcePackage.PackageId;
+			if (string.IsNullOrEmpty(packageId) || !_editedTargetPaths.TryGetValue(packageId, out var path))
+				path = CommonHelper.GenerateUniqueFilePath(TargetDirectory, _sourcePackage.FileName);
+			SetTargetPackagePath(path);
+		}
+
+		/// <summary>
+		/// Keeps the folder for all packages and the whole path for the selected one. An empty path
+		/// forgets both, which brings the suggestions back to the packages directory.
+		/// </summary>
+		private void RememberTargetChoice(string path)
+		{
+			_chosenDirectory = GetDirectoryOrNull(path);
+
+			var packageId = _sourcePackage?.PackageId;
+			if (string.IsNullOrEmpty(packageId))
+				return;
+
+			if (string.IsNullOrWhiteSpace(path))
+				_editedTargetPaths.Remove(packageId);
+			else
+				_editedTargetPaths[packageId] = path;
+		}
+
+		private static string GetDirectoryOrNull(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+				return null;
+
+			try
+			{
+				var directory = Path.GetDirectoryName(path);
+				return string.IsNullOrEmpty(directory) ? null : directory;
+			}
+			catch
+			{
+				// A malformed path, possibly still being typed, has no usable folder.
+				return null;
+			}
+		}
+
 		public bool IsLoading
 		{
 			get => _isLoading;
